Text is always turned into bytes with the machine's ANSI code page before it is encrypted, and read back the same way. Characters outside that code page are lost, and a value encrypted on one machine can come back as different text on a machine with another code page.

Callers should be able to say which character encoding to use, together with their key, when encrypting and when decrypting. Leaving the encoding out in such a call should be refused with a clear argument error. Existing calls and already stored values must keep working exactly as they do now.

Encrypt takes the bytes of its input from Encoding.Default.GetBytes, and Decrypt ends by passing the decrypted bytes to Encoding.Default.GetString. On .NET Framework that is the ANSI code page of whichever machine runs the code, and the comment beside the first call already says that characters outside it are lost. A caller can choose the key but has no say in the encoding, so the only remedy today is to change the regional setup of the machine.

There are two separate ways for this to go wrong. Take "中" on a machine with code page 1252: the character has no place there, so GetBytes yields the single byte 3F, and decrypting later gives "?" even on the same machine. Take "é" on that machine: it becomes E9, which is right locally, but a machine with code page 1251 decrypts the same value with the same key and reads E9 as "й". Nothing fails in either case, which makes the result easy to miss.

With UTF-8 chosen on both sides, "中" becomes E4 B8 AD and "é" becomes C3 A9, and both come back unchanged whatever the code page of the machine. GetBytes does not put a byte order mark in front, so the decrypted string has no stray leading character either. The encryption itself only sees a byte array and does not care which encoding produced it.

The tempting shortcut is to replace Encoding.Default with UTF-8 in place. I reject that because the connection settings and the proxy settings both run passwords through this class, and those values are probably saved between runs. A stored password with a non-ASCII character, encrypted under the old code page, would then decrypt to damaged text. Marking the output with the encoding used would avoid the guesswork, but it would change the hexadecimal format that existing values have. So the choice has to belong to the caller and the present behaviour has to remain the default.

I therefore give each direction a form that takes the text, the key and an Encoding, and let it hold the working body. The two-argument forms become thin forwards that pass Encoding.Default. That keeps one copy of the cipher code per direction, and for those callers the same GetBytes and GetString calls run on the same encoding object as before. The callers I know of pass only the text; they presumably reach the two-argument forms and so stay on the default as well. The new signature differs in its number of parameters, so no existing call becomes ambiguous.

A null encoding deserves an explicit check at the top of both new forms. In Decrypt the encoding is first needed on the very last line, after the path that returns an empty string. Without the check, a null would sometimes surface as a NullReferenceException and sometimes be hidden behind an empty result, depending on the ciphertext. An ArgumentNullException naming the parameter, thrown before any work, makes the mistake look the same every time.

One limit remains: the ciphertext does not record its encoding, so decrypting with the right key and the wrong encoding still gives wrong text instead of an empty string. I state in the comments and in the header that both must match. A caller who wants bad bytes reported can pass a UTF8Encoding built to throw on invalid input; the final GetString stands after the empty-string return and its closing brace, so that exception reaches the caller.

Tests should pin a round trip of "中é" with UTF-8 and a custom key, and that the two-argument Encrypt gives the same string as the three-argument one with Encoding.Default, with the matching check for Decrypt. A mismatch case is useful too: "é" encrypted with code page 1252 and decrypted with 1251 should give "й", which proves that the argument is really used in both directions. Finally, a null encoding should raise ArgumentNullException from each method, including Decrypt with a damaged ciphertext.

@@ -1,7 +1,8 @@
 /*
  * Encrypts text with DES and returns it as uppercase hexadecimal, and Decrypt reverses that. Both
  * directions derive key and IV identically from a key string, and the one-argument overloads use a
- * fixed built-in key, so text must be decrypted with the key it was encrypted with.
+ * fixed built-in key. The character encoding of the text can be chosen; without a choice it is the
+ * machine's default. Text must be decrypted with the key and the encoding it was encrypted with.
  */
 using System;
 using System.Text;
@@ -34,11 +35,27 @@
         /// 返回加密串
         public static string Encrypt(string Text, string sKey)
         {
+            // Encoding.Default is the machine's ANSI code page on .NET Framework, so characters
+            // outside it are lost and Decrypt must run under the same default. Existing
+            // ciphertext relies on it, so it stays the default here.
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// 加密数据
+        /// 待加密字符串
+        /// 密钥
+        /// 字符编码，解密时必须使用相同的编码
+        /// 返回加密串
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray;
-            // Encoding.Default is the machine's ANSI code page on .NET Framework, so characters
-            // outside it are lost and Decrypt must run under the same default.
-            inputByteArray = Encoding.Default.GetBytes(Text);
+            // The ciphertext does not record the encoding, so Decrypt has to be given the same one.
+            inputByteArray = encoding.GetBytes(Text);
             // Key and IV are both the ASCII bytes of the first eight characters of the key's MD5
             // hash in hexadecimal, giving the eight bytes DES requires.
             des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -74,6 +91,21 @@
         /// 返回解密后字符串
         public static string Decrypt(string Text, string sKey)
         {
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// 解密数据
+        /// 待解密字符串
+        /// 密钥
+        /// 字符编码，必须与加密时使用的编码相同
+        /// 返回解密后字符串
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            // Checked first, because a failed decryption returns before the encoding is used.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
             // Each pair of hex digits gives one byte; with an odd length the last digit is
@@ -102,7 +134,8 @@
             {
                 return "";
             }
-            return Encoding.Default.GetString(ms.ToArray());
+            // A wrong encoding is not detected here; it only gives different text.
+            return encoding.GetString(ms.ToArray());
         }
         #endregion
     }
